In the paged group list, a dance group with no free place looks just like one that still has room. The only hint is the plain member count, so players must compare two numbers on every row before choosing a group to apply to. Make the count stand out in a configurable colour when a group is full, and let a row optionally carry a "full" marker, which gives way to the applied marker. Rows are refilled, so nothing may linger from the previous group. Other code should be able to ask a row whether its group is full. Existing row layouts must keep working unchanged.

The row already has both numbers it needs. `InitDanceGroupInfo` writes `memberCount` and `MaxMemberCount` into one string with a slash between them, and that is all it does with them. Nothing compares the two, so a group at 30 of 30 is drawn in the same style as one at 12 of 30. The player has to do the comparison by eye on each row, and this is the list where people look for a group to join.

The row is the right place for this. The values arrive here, the `Text` showing them is owned here, and the applied marker, which is the closest existing thing to a status flag, is switched here too. Working it out in the pagination code would mean that code reaching into the row's widgets. I also want the result readable from outside, next to `DanceGroupID`, because the lobby code already takes a row element and reads its id. An `IsFull` property with a private setter fits that pattern: others can ask, and only the fill can change the answer.

For the test itself I use `memberCount >= MaxMemberCount` rather than equality. If a capacity is ever lowered, or the two numbers arrive slightly out of step, a group can show more members than places, and that group has no room either. The two fields are probably plain integer types, since they are only turned into strings today. That still has to be checked against their declarations, because a signed and an unsigned long would not compare directly.

Two values show the difference. With 30 members and a capacity of 30, the present code gives the text "30/30" in whatever colour the `Text` has. Under the new lines the text is still "30/30", `IsFull` is true and the count takes `m_FullCountColor`, which is red unless someone sets it otherwise. With 12 members and a capacity of 30, the text is "12/30", `IsFull` is false and the count keeps its own colour.

Keeping its own colour needs some care, because the rows belong to a paged list and the same component is probably filled again when the page turns. If I only set the colour for full groups, a row that showed "30/30" and then "12/30" would stay red. So each fill assigns the colour either way, and the normal one has to come from somewhere. A second serialized colour would be simple, but its default could differ from what the layout uses and would silently recolour every ordinary row. Instead I read the colour from the `Text` the first time the row is filled, before anything has touched it, and return to that.

I take that reading inside the fill and not in `Awake`. Unity does not run `Awake` on an object that has never been active, and a row on an inactive panel could be filled before it is shown. A saved flag beside the stored colour makes sure it is read only once, so a later fill cannot mistake the full colour for the normal one. The remaining way to get this wrong would be to clone a row that is already coloured, since the private fields do not travel with a copy. The pagination code collects its rows from existing children, so I do not expect that here.

The marker object is optional. Layouts that exist today have nothing assigned to `m_FullObj`, so it is null there and the row must simply skip it. The colour alone then carries the information, and no asset has to be touched for the feature to be useful. The null check is therefore part of how the option works.

The two markers need a rule when both could apply. A player who has applied to a group that has since filled up cares first about having applied, and two badges on one row may well overlap. So the full marker is shown only while the applied one is hidden, and the count colour still tells the player the group is full. To express that, I turn the applied condition into a local `showApplied`. Today the marker is hidden when the group is not applied or the player has a group; the local is the exact negation, applied and no group of their own. `HasDanceGroup()` is still only asked when the group is flagged as applied, so the applied marker behaves as before.

I leave selection alone. It would be possible to block the toggle for full groups, but the lobby uses a row's id to look up a group's details, and viewing a full group is reasonable. Whether an application to one should be refused is a matter for the code that sends it.

A test should fill one row three times: with 30 of 30, then 12 of 30, then 31 of 30. It should check `IsFull` and the count colour after each, with the second fill returning to the colour the `Text` started with. A second case should take a full, applied group for a player without a group and expect the applied marker on and the full marker off; once the player has a group, the two should swap. A last case should fill a row with no full marker assigned and expect it to complete normally.

@@ -1,7 +1,7 @@
 /*
- * Fills one row of the paged group list from a BasicDanceGroup: rank art, stats and an applied
- * marker. DanceGroupPagination owns these rows and reads DanceGroupID and m_SelectToggle to select
- * one of them.
+ * Fills one row of the paged group list from a BasicDanceGroup: rank art, stats, an applied marker
+ * and a full state for groups with no free place. DanceGroupPagination owns these rows and reads
+ * DanceGroupID and m_SelectToggle to select one of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,12 @@
     GameObject m_SelectBox = null;
     [SerializeField]
     GameObject m_AppliedObj = null;
+    // Optional marker for a full group. Rows without one only recolour the member count.
+    [SerializeField]
+    GameObject m_FullObj = null;
+    // Colour of the member count while the group is full.
+    [SerializeField]
+    Color m_FullCountColor = Color.red;
 
     /// <summary>
     /// Set on by DanceGroupPagination to select this row.
@@ -37,6 +43,11 @@
     public Toggle m_SelectToggle;
     public Sprite[] m_RankSprites = new Sprite[3];
     public Sprite[] m_BGSprites = new Sprite[4];
+
+    // The count's own colour, saved before the first recolour so that a refilled row can go back
+    // to it.
+    Color m_NormalCountColor;
+    bool m_NormalCountColorSaved = false;
 
 
     /// <summary>
@@ -46,6 +57,15 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Whether the group had no free place when this row was last filled.
+    /// </summary>
+    public bool IsFull
+    {
+        get;
+        private set;
     }
 
 
@@ -77,16 +97,38 @@
         m_HonorValue.text = danceGroupInfo.DanceGroupInfo.totalHonor.ToString();
         // Shown as members over capacity, for example 12/30.
         m_DanceGroupCount.text = danceGroupInfo.DanceGroupInfo.memberCount.ToString()+'/' + danceGroupInfo.DanceGroupInfo.MaxMemberCount.ToString();
+        // A count above capacity is full as well.
+        IsFull = danceGroupInfo.DanceGroupInfo.memberCount >= danceGroupInfo.DanceGroupInfo.MaxMemberCount;
+        RefreshCountColor();
 
         // The applied marker appears only when the group is flagged applied and the player has no
         // group of their own.
-        if (!danceGroupInfo.m_IsApplied || GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup())
+        bool showApplied = danceGroupInfo.m_IsApplied && !GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup();
+        m_AppliedObj.SetActive(showApplied);
+        RefreshFullMarker(showApplied);
+    }
+
+    /// <summary>
+    /// Colours the member count for a full group, or gives it back its own colour.
+    /// </summary>
+    void RefreshCountColor()
+    {
+        if (!m_NormalCountColorSaved)
         {
-            m_AppliedObj.SetActive(false);
+            m_NormalCountColor = m_DanceGroupCount.color;
+            m_NormalCountColorSaved = true;
         }
-        else
+        m_DanceGroupCount.color = IsFull ? m_FullCountColor : m_NormalCountColor;
+    }
+
+    /// <summary>
+    /// Switches the full marker, if the row has one. It gives way to the applied marker.
+    /// </summary>
+    void RefreshFullMarker(bool appliedShown)
+    {
+        if (m_FullObj != null)
         {
-            m_AppliedObj.SetActive(true);
+            m_FullObj.SetActive(IsFull && !appliedShown);
         }
     }
 }
